Starting a coach building upgrade always schedules a "ready" notification, and the player has no way to decline it. Someone who does not want these reminders has to put up with one for every build or silence the whole game.

Let the player switch this notification on or off. It should be on unless they say otherwise, and the choice should be remembered on the device. It should also apply to a build already under way: switching off withdraws the pending reminder, and switching on arranges one for the time remaining. The control on a settings screen can follow separately.

When an upgrade request succeeds, the response handler in Upgrade fetches the localized text, calls PushNotificationController.SendPushNotificationSelf with UpgradeTimeLeft as the delay, stores the returned id under "CoachNotificationId" and saves. Nothing in that sequence asks whether the player wants the message. The only conditions in front of it concern the request itself, so every successful upgrade produces a notification.

The other half of the notification's life is in FinishUpgrade and HurryUpgrade. Each has its own copy of the same block: if the id key exists, cancel that notification, delete the key and save. These are the only moments at which the pending reminder is withdrawn here, and both belong to the end of the build. A player who changes their mind halfway through has nothing that reaches the reminder.

I want a readable and writable property on CoachBuilding, NotifyWhenReady, kept in PlayerPrefs. The notification id already lives there, so the preference sits beside the thing it governs and needs no server change. That makes it a choice per device rather than per account. I think that is right for a reminder, and it means that every CoachBuilding instance reads the same value.

The default matters most for existing players. PlayerPrefs.GetInt takes a fallback, so reading the new key with a fallback of 1 and testing for non-zero makes an untouched installation read as on. Nobody loses reminders because the option arrived. The new key, "CoachNotifyWhenReady", is separate from "CoachNotificationId", whose name and meaning I leave alone, because installed games may already hold an id for a running build.

An alternative is an extra parameter on Upgrade saying whether to notify. I reject it because it pushes the remembering onto the caller, and it can only speak for a build that is just starting. The coach building panel calls Upgrade with a single callback, and that call should carry on compiling and behaving as it does. A property also gives a future toggle something to read when it draws its state.

Another route is to keep scheduling always and cancel straight afterwards when the player has opted out. That sends a request only to retract it, and it leaves a moment in which the reminder exists against the player's wish. Checking the preference before scheduling is simpler. Upgrade therefore tests NotifyWhenReady in its success branch and goes straight on to callback(null) either way, so the caller's result does not depend on the preference.

The setter has to act on the build in progress, otherwise the switch would seem broken until the next upgrade. Switching off cancels whatever id is stored. Switching on schedules a notification only when UpgradeTimeLeft is above zero, because an idle building or a build whose time has run out has nothing to wait for. I use the remaining time rather than IsUpgrading for this, since an elapsed upgrade that still awaits its finish request would otherwise give a reminder with a delay of zero.

Assigning the value already in force must do nothing. A settings toggle may well write its initial state back when it opens, and with a build running that would schedule a second notification and overwrite the first id, leaving the first one impossible to cancel. Returning early when the value is unchanged prevents this. A real change from off to on starts clean, because switching off has deleted the stored id and Upgrade stores none while the preference is off.

Scheduling is now needed in two places and cancelling in three, so I move each into a private method. ScheduleReadyNotification keeps the same message key, the "en" language argument and the delay read at the moment of the call. CancelReadyNotification returns when no id is stored and otherwise cancels, deletes and saves in the present order. FinishUpgrade still cancels before it looks at results.GetSuccess(), as its comment says, and HurryUpgrade still cancels before Init and its callback.

Take an upgrade whose response arrives when UpgradeTimeLeft reads 60. Today that sends a notification with a delay of 60 and stores its id, whatever the player would prefer. With the preference untouched the new code does exactly the same. With it off, no notification is sent, no id is written, and the callback still receives null. If the player then switches it on when 25 seconds remain, one notification goes out with a delay of 25 and its id is stored.

For the opposite direction, suppose id 7 is stored and the player switches the preference off. The value 0 is saved, notification 7 is cancelled and its key is deleted. When FinishUpgrade later completes, it finds no id and skips the cancellation, just as the present HasKey test would. An id left by a build started before this option existed is handled the same way, because the key has not changed.

A test should pin down the default of on with no stored preference, that Upgrade schedules only while it is on, and that the choice survives a fresh CoachBuilding. It should also cover both switches during a build, switching on with no time left, and writing the same value twice, which must leave a single notification and its id intact. The opening comment of the file says that every successful upgrade schedules a notification, which stops being true, so it has to mention the preference.

@@ -1,8 +1,9 @@
 /*
  * Exposes the coach building's state, read live from local player properties (level, upgrade end
  * time and hired coaches), together with level data that Init caches from GameData. Upgrade,
- * FinishUpgrade and HurryUpgrade send server script requests. A successful upgrade schedules a
- * "ready" notification stored under "CoachNotificationId", and finishing or hurrying cancels that
+ * FinishUpgrade and HurryUpgrade send server script requests. While NotifyWhenReady is on, which
+ * is the default, a successful upgrade schedules a "ready" notification stored under
+ * "CoachNotificationId". Finishing, hurrying or switching the preference off cancels that
  * notification. Finishing and hurrying also re-run Init so that the cached data follows the level
  * now held in the player properties. MaxCoaches, RequiredStadium and Prefab reflect whatever Init
  * last loaded.
@@ -53,6 +54,32 @@
         }
     }
     public bool HasAvailableCoaches { get { return NumCoaches < MaxCoaches; } }
+    /// <summary>
+    /// Whether the player wants the "ready" notification, remembered on this device and on by
+    /// default. A change also applies to a build in progress: switching off cancels its
+    /// notification, switching on schedules one for the time that is left.
+    /// </summary>
+    public bool NotifyWhenReady
+    {
+        get { return PlayerPrefs.GetInt(NotifyWhenReadyKey, 1) != 0; }
+        set
+        {
+            // Writing the current value again must not schedule a second notification.
+            if (value == NotifyWhenReady)
+                return;
+
+            PlayerPrefs.SetInt(NotifyWhenReadyKey, value ? 1 : 0);
+            PlayerPrefs.Save();
+
+            if (!value)
+                CancelReadyNotification();
+            else if (UpgradeTimeLeft > 0)
+                ScheduleReadyNotification();
+        }
+    }
+
+    private const string NotificationIdKey = "CoachNotificationId";
+    private const string NotifyWhenReadyKey = "CoachNotifyWhenReady";
 
     private CoachBuildingDBData m_dbData;
     private CoachBuildingData m_data;
@@ -71,6 +98,31 @@
         if(level > 0)
             m_dbData = GameData.Instance.GetCoachBuildingDBData(level);
         m_data = GameData.Instance.GetCoachBuildingData(level);
+    }
+
+    /// <summary>
+    /// The notification delay is UpgradeTimeLeft, read from the player's end-time property at the
+    /// moment of the call. The id is stored so that the notification can be cancelled later.
+    /// </summary>
+    private void ScheduleReadyNotification()
+    {
+        string message = SmartLocalization.LanguageManager.Instance.GetTextValue("ID_COACHBUIDING_READY");
+        int notificationId = PushNotificationController.SendPushNotificationSelf(message, "en", UpgradeTimeLeft);
+        PlayerPrefs.SetInt(NotificationIdKey, notificationId);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Does nothing when no notification id is stored.
+    /// </summary>
+    private void CancelReadyNotification()
+    {
+        if (!PlayerPrefs.HasKey(NotificationIdKey))
+            return;
+
+        PushNotificationController.CancelNotification(PlayerPrefs.GetInt(NotificationIdKey));
+        PlayerPrefs.DeleteKey(NotificationIdKey);
+        PlayerPrefs.Save();
     }
 
     public void Upgrade(Action<string> callback)
@@ -86,12 +138,9 @@
                     CoachBuildingDBData coachBuildingData = GameData.Instance.GetCoachBuildingDBData(User.Instance.CoachBuilding.Level + 1);
                     string levelText = string.Format("coachBuildingLevel{0}", User.Instance.CoachBuilding.Level + 1);
                     GameAnalyticsSDK.Events.GA_Resource.NewEvent(GameAnalyticsSDK.GAResourceFlowType.Sink, "coins", coachBuildingData.buildCost, "upgradeCoachBuilding", levelText);
-                    string message = SmartLocalization.LanguageManager.Instance.GetTextValue("ID_COACHBUIDING_READY");
-                    // The notification delay is UpgradeTimeLeft, read from the player's end-time
-                    // property at the moment the response arrives.
-                    int notificationId = PushNotificationController.SendPushNotificationSelf(message, "en", UpgradeTimeLeft);
-                    PlayerPrefs.SetInt("CoachNotificationId", notificationId);
-                    PlayerPrefs.Save();
+                    // The preference is read when the response arrives, not when the request is sent.
+                    if (NotifyWhenReady)
+                        ScheduleReadyNotification();
                     callback(null);
                 }               
                 else
@@ -119,12 +168,7 @@
             {
                 // The stored notification is cancelled whenever the request completes without a
                 // transport error, even if the server then reports failure.
-                if (PlayerPrefs.HasKey("CoachNotificationId"))
-                {
-                    PushNotificationController.CancelNotification(PlayerPrefs.GetInt("CoachNotificationId"));
-                    PlayerPrefs.DeleteKey("CoachNotificationId");
-                    PlayerPrefs.Save();
-                }
+                CancelReadyNotification();
 
                 if (results.GetSuccess())
                 {
@@ -160,12 +204,7 @@
                     CoachBuildingDBData coachBuildingData = GameData.Instance.GetCoachBuildingDBData(User.Instance.CoachBuilding.Level + 1);
                     string levelText = string.Format("coachBuildingLevel{0}", User.Instance.CoachBuilding.Level + 1);
                     GameAnalyticsSDK.Events.GA_Resource.NewEvent(GameAnalyticsSDK.GAResourceFlowType.Sink, "fp", price, "hurryUpgrade", levelText);
-                    if (PlayerPrefs.HasKey("CoachNotificationId"))
-                    {
-                        PushNotificationController.CancelNotification(PlayerPrefs.GetInt("CoachNotificationId"));
-                        PlayerPrefs.DeleteKey("CoachNotificationId");
-                        PlayerPrefs.Save();
-                    }
+                    CancelReadyNotification();
                     Init();
                     callback(null);
                 }
